The restart checks in the bootstrap tests are looser than their comments claim. The restart assertion stops polling as soon as the trace holds one line, so a second launch a moment later still passes. A line left in the same folder by an earlier run can satisfy a later check. The cases where the bridge must not restart the program never look at the trace at all. I want each check to count only the launches from the run under test, to watch long enough to catch a duplicate, and to confirm that no launch happened where none belongs.

Today AssertRestarted polls the trace file in the installed folder every 100 ms, up to 100 times, and leaves the loop as soon as the text ends with a newline. It then compares the trimmed text with "--updated". The comment under the loop says a second launch would add a line and fail the check. That only holds if the second line is already on disk at the poll that first sees a newline. The loop never looks again after that poll.

Take a run where the restarted program appends "--updated\n" about 100 ms after the bridge exits, and a second, unwanted launch appends another line 300 ms later. The first poll that finds the file reads "--updated\n". The loop ends, Trim gives "--updated", and the test passes. The duplicate goes unnoticed even though the comment promises it would be caught.

I will make the check keep watching for a fixed settle period after it first sees a complete line, and then read the file once more. In the same example the final read gives "--updated\n--updated\n". Trim gives "--updated\n--updated", which differs from "--updated", so the assertion fails as the comment says it should. I am adding one constant, SettleMilliseconds, set to 2000, and using it both here and in the new negative check. This makes each AssertRestarted call about two seconds slower. For tests that already launch Mono and can wait up to a minute for dialogs, I think that is acceptable.

The second weakness is that the trace is never cleared. FindsInstallationThroughRegistryAndDirectoryArgument runs the bridge twice against the same default folder and checks the restart only after the second run. If the first run had also launched the program with "--updated", the check after the second run could be satisfied by that old line alone, even if the second run restarted nothing. The settle period helps when both runs launch. It does not help when only the stale line exists. So AssertRestarted will delete the trace once it has accepted it, and every later check in the same folder will then be judged only by launches that come after it.

I considered clearing the trace inside RunBridge before each start instead. That would hide the very thing I want to pin down, which is whether a run that should not restart left a line behind. Consuming the trace in the positive assertion and checking for its absence in a negative assertion keeps both directions visible.

The negative assertion, AssertNotRestarted, polls for the same settle period in 100 ms steps. It fails with a Spanish message, in the style of the existing "El puente no terminó.", as soon as the trace file exists. It has to poll rather than look once, because Run returns when the bridge exits and not when any program the bridge started has written its line. The same comment above the positive loop already explains this gap. If the folder does not exist at all, File.Exists is simply false and the check passes, which is correct because nothing could have been launched there.

I am applying the negative check in five places. In UpdatedArgumentSkipsRestart the log check already requires that "Aplicación reiniciada" is missing. The log line and the actual launch could disagree, so I name the folder as a variable and also require an empty trace. I update the comment there, because it currently mentions only the log.

In FreshInstallRunsInstallerWithCallerArguments the program file is checked but the trace is not. A fresh install is probably not meant to start the program, since the update case is the one that logs and verifies a restart. I expect no launch there. The same expectation applies after the first run in FindsInstallationThroughRegistryAndDirectoryArgument, and I will state it there as well. That makes the later positive check rest on the second run's own launch and not on leftovers.

The third run in that test is the most interesting one. It passes /D= with an existing folder, and the comment says that folder is taken over the registry location. Today only the new folder is checked. Because AssertRestarted(installed) now removes the earlier trace, I can also require that the registry folder gets no new launch. That pins down the precedence in both directions. Without the deletion this would be impossible, since the old "--updated\n" would still sit in installed.

In DifferentInstalledVersionIsRefused the bridge exits with 1 because verification finds the wrong version. A refused update must not start the program it could not verify, so I assert no launch in that folder too. The symlinked version file lives beside the trace but is a different file, so it does not affect the check.

I am leaving InstallerFailureIsReported and UpdatePackageWithoutInstallationStops alone. In the first, the install path is a plain file, so a trace path under it can never exist and the check would prove nothing. In the second there is no installed folder to watch.

To exercise the consumption directly, I will add RepeatedUpdateRestartsOncePerRun. It runs the test-folder update twice against the same folder and calls AssertRestarted after each run. It then checks that talrivan-version.txt still reads "1.32.50". Under the present helper, the second check would read the first run's line and pass even if the second run launched nothing. It could equally see two lines and fail depending on timing. Under the new helper the first check deletes the trace, so the second check passes only if the second run causes exactly one launch. I do not look at the log in this fact, because I have not confirmed whether the bridge appends to or overwrites the log file.

Some edge cases need thought. File.Delete on the trace runs only after the equality assertion succeeds, so the file is known to exist. On Linux, deleting it while the restarted program may still have it open does no harm. The program appends once at start, so a late write after deletion would only recreate the file, and the next negative check would rightly catch it. The initial wait in AssertRestarted is unchanged, so a slow start still gets about ten seconds before the settle period begins.

What the tests should pin down after this is simple. Every run that is expected to restart produces exactly one "--updated" line, counted from a clean trace and observed for two seconds. Every run that is expected not to restart leaves no trace in the folder it touched. When /D= overrides the registry, only the overriding folder gets the launch. No existing assertion is dropped or loosened; the settle period and the deletion only make the existing positive check stricter.

@@ -18,6 +18,11 @@
     private const string BridgeName = "TALRIVAN-Acomodador-DTF-Pro-Setup-1.32.50.exe";
     private static readonly string BuiltBridge = Path.Combine(AppContext.BaseDirectory, BridgeName);
     /// <summary>
+    /// How long the restart trace is still watched after it looks complete, or while making sure
+    /// no launch arrives at all, since the bridge may exit before the program it starts writes.
+    /// </summary>
+    private const int SettleMilliseconds = 2000;
+    /// <summary>
     /// xUnit makes a new instance for each fact, so each fact gets its own work folder, which
     /// Dispose deletes recursively.
     /// </summary>
@@ -42,6 +47,18 @@
     }
 
     [Fact]
+    public void RepeatedUpdateRestartsOncePerRun() {
+        // Two updates into the same folder must each restart the program exactly once; the first
+        // check clears the trace, so the second one sees only the launch of the second run.
+        string root = Case("repetida"), folder = Path.Combine(root, "instalada");
+        Assert.Equal(0, Run(root, folder, false));
+        AssertRestarted(folder);
+        Assert.Equal(0, Run(root, folder, false));
+        AssertRestarted(folder);
+        Assert.Equal("1.32.50", File.ReadAllText(Path.Combine(folder, "talrivan-version.txt")));
+    }
+
+    [Fact]
     public void FreshInstallRunsInstallerWithCallerArguments() {
         string root = Case("nueva"), folder = Path.Combine(root, "carpeta nueva");
         // /D= comes last and unquoted, with a space in the folder name, which the installer takes
@@ -49,6 +66,8 @@
         Assert.Equal(0, Run(root, null, false, "/S", "/D=" + folder));
         Assert.True(File.Exists(Path.Combine(folder, ProgramName)));
         Assert.Contains("No hay instalación anterior", Log(root));
+        // A fresh install leaves starting the program to the user.
+        AssertNotRestarted(folder);
     }
 
     [Fact]
@@ -59,6 +78,9 @@
         // The first run installs into the default folder and records it as InstallLocation under
         // HKCU, so the second run must find it through the registry.
         Assert.Equal(0, Run(root, null, false));
+        // The first run is a fresh install and must leave no trace, so the check after the second
+        // run rests on that run's own launch.
+        AssertNotRestarted(installed);
         Assert.Equal(0, Run(root, null, false, "--talrivan-auto-update"));
         Assert.Contains("Instalación detectada en " + installed + ".", Log(root));
         AssertRestarted(installed);
@@ -68,6 +90,8 @@
         // An existing folder given with /D= is taken over the location found in the registry.
         Assert.Equal(0, Run(root, null, false, "--talrivan-auto-update", "/D=" + other));
         AssertRestarted(other);
+        // The folder from the registry is passed over, so it must not see a new launch.
+        AssertNotRestarted(installed);
     }
 
     [Fact]
@@ -98,12 +122,13 @@
 
     [Fact]
     public void UpdatedArgumentSkipsRestart() {
-        string root = Case("sin-reinicio");
+        string root = Case("sin-reinicio"), folder = Path.Combine(root, "instalada");
         // With --updated the bridge still installs and verifies, but the log must lack the restart
-        // line.
-        Assert.Equal(0, Run(root, Path.Combine(root, "instalada"), false, "--updated"));
+        // line and no launch may reach the trace.
+        Assert.Equal(0, Run(root, folder, false, "--updated"));
         Assert.Contains("quedó instalada y verificada", Log(root));
         Assert.DoesNotContain("Aplicación reiniciada", Log(root));
+        AssertNotRestarted(folder);
     }
 
     [Fact]
@@ -143,6 +168,8 @@
         File.CreateSymbolicLink(Path.Combine(folder, "talrivan-version.txt"), "/dev/null");
         Assert.Equal(1, Run(root, folder, true));
         Assert.Contains("la versión encontrada sigue siendo", Log(root));
+        // A refused update must not start the program it could not verify.
+        AssertNotRestarted(folder);
     }
 
     private string Case(string name) {
@@ -164,9 +191,26 @@
             Thread.Sleep(100);
             if (File.Exists(trace)) text = File.ReadAllText(trace);
         }
+        // The trace is still watched for the settle period after the first line, so that a second
+        // launch arriving a moment later is counted too.
+        Thread.Sleep(SettleMilliseconds);
+        if (File.Exists(trace)) text = File.ReadAllText(trace);
         // Exactly one launch, carrying only --updated, is accepted; a second launch would add a
         // line and fail the check.
         Assert.Equal("--updated", text.Trim());
+        // The trace is removed once accepted, so that a later check in the same folder is judged
+        // only by the launches that come after it.
+        File.Delete(trace);
+    }
+
+    private static void AssertNotRestarted(string folder) {
+        string trace = Path.Combine(folder, "talrivan-arranques.txt");
+        // Run waits only for the bridge, so the trace is watched for the settle period in case a
+        // launch the bridge started is still on its way.
+        for (int waited = 0; waited < SettleMilliseconds; waited += 100) {
+            Thread.Sleep(100);
+            Assert.False(File.Exists(trace), "La aplicación se inició en " + folder + ".");
+        }
     }
 
     private static int Run(string root, string installDirectory, bool dialog, params string[] args) {
